The login window puts up the manual confirmation prompt straight away, even while the platforms are still being asked whether the user can sign in silently. The user can end up facing a prompt that a silent sign-in is about to make pointless. I want a setting on the window that holds the prompt back until every platform has said no. The prompt should still appear right away in the editor, when there are no platforms, and by default.

Outside the editor, ShowLogin resets tryCount and returnCount to zero and calls CheckIfUserIsAuthorised on each platform. When the platform loop ends, it calls ShowContentLogin no matter what. The decline callback increments returnCount and is meant to show the prompt once every platform has answered, using `returnCount != tryCount`. But tryCount is never incremented. It stays 0 while returnCount climbs to at least 1, so that check always returns early and the "all platforms declined" path never runs. Apart from a failed sign-in, the only thing that shows the prompt is the unconditional call at the end, which fires as soon as the platform loop ends.

Take two platforms that both decline. Today tryCount is 0, the prompt shows as soon as the loop ends, and the declines raise returnCount to 1 and then 2 without doing anything. With the new setting turned off, tryCount is 2 before any check starts, so the trailing call is skipped. The first decline sets returnCount to 1, which is not 2, and returns. The second sets it to 2 and shows the prompt. If one of the platforms says yes instead, authorised becomes true, the later declines return early, and the prompt only appears if GameserverManager.SignIn fails. That matches the existing failure callback.

I count the platforms in a separate pass before starting any checks, rather than incrementing tryCount inside the main loop. A platform manager could call its callback synchronously. If tryCount were still growing, returnCount could equal it after the first platform and the prompt would show too early. The counting pass only enumerates GameserverManager.platform, as the main loop already does. From the count and the new public flag I derive one local, waitForPlatforms. It is true only outside the editor, when the flag asks to defer, and when at least one platform exists. With zero platforms nothing would ever answer, so the prompt has to show immediately. The decline callback captures this local. It is set before the loop and never changes afterwards.

The flag defaults to true, which keeps today's behaviour. In that mode the decline callback must not call ShowContentLogin a second time now that tryCount really reaches the platform count. So the early return also triggers when waitForPlatforms is false. Calling it again would re-run showConfirm on a prompt that is already up. The comment above the trailing ShowContentLogin claims it always runs, so it has to be rewritten to describe the new condition. The known trade-off is that with deferral on, a platform that never answers keeps the prompt hidden. That is why deferral stays opt-in.

The tests call ShowLogin(null, null) and check that the window is active. Those tests probably run in the editor, where the trailing call still runs, so they keep passing. A useful new test would turn the flag off, fake two declining platforms, and assert that content stays inactive after the first decline and becomes active after the second. A second test should check that a platform answering yes never shows the prompt.

@@ -19,6 +19,11 @@
 	public GameObject spinner;
 	public GameObject content;
 
+	// When false, the manual prompt is only shown after every platform has declined silent
+	// sign-in (or a silent sign-in failed). The editor and a setup without platforms always
+	// show it immediately.
+	public bool showPromptWhileCheckingPlatforms = true;
+
 	public static LoginWindowManager loginInstance;
 
 	int tryCount;
@@ -36,9 +41,15 @@
 		gameObject.SetActive( true );
 		StartCoroutine( PermanteFocus() );
 
+		bool waitForPlatforms = false;
 		if( !Application.isEditor ) {
 			tryCount = 0;
 			returnCount = 0;
+
+			// Counted up front so that callbacks answering synchronously compare against the full total.
+			foreach( KeyValuePair<Platform, PlatformManager> counted in GameserverManager.platform )
+				tryCount++;
+			waitForPlatforms = !showPromptWhileCheckingPlatforms && tryCount > 0;
 
 			bool authorised = false;
 			foreach( KeyValuePair<Platform, PlatformManager> platform in GameserverManager.platform ) {
@@ -74,7 +85,7 @@
 					if(authorised)
 						return;
 					returnCount++;
-					if(returnCount!= tryCount)
+					if(returnCount!= tryCount || !waitForPlatforms)
 						return;
 					ShowContentLogin(afterSignIn,onCancelOrError);
 				} );
@@ -82,9 +93,10 @@
 		}
 
 
-		// Runs whether or not platform checks were started, including in the editor where none
-		// are, so the manual prompt is set up on this path too.
-		ShowContentLogin(afterSignIn,onCancelOrError);
+		// Runs unless the prompt is deferred until all platforms have answered; in the editor or
+		// without platforms no checks are started, so the manual prompt is always set up here.
+		if( !waitForPlatforms )
+			ShowContentLogin(afterSignIn,onCancelOrError);
 	}
 
 
